When a customer is sent to one of the three registration procedures, any value longer than its parameter allows is shortened silently. A 12-character customer code arrives as its first 10 characters, no error is raised, and the calling screen has no way to know. For imported customers this means wrong codes or incomplete addresses get stored unnoticed. After each of these calls, the caller should be able to find out which fields were too long, how long each was and how much is allowed. What is sent, and which errors are raised, must stay as today.

The summary on RegisterCustomerexl states the behaviour plainly: no argument is checked, and the only thing that happens to a value is the cut to its parameter's Size. SqlClient does that cut while sending and treats it as normal, so there is no exception and no warning. The procedure gets a shorter string and has no reason to suspect it was ever longer.

The caller is equally in the dark. The method is void, and the only value that comes back from the command is the @F_SUCCCESS output, which the procedure fills in. Since the procedure only ever sees the shortened text, nothing it writes there can describe the loss. The one place that holds both the full string and the limit at the same moment is the SqlCommand, just before ExecuteNonQuery runs.

That is where I want to take the measurement. By the time each method reaches its ExecuteNonQuery call, the output parameter has just been added as the last one, so the collection is complete. A single helper can walk it and compare each string's Length with the parameter's Size. I call it RecordCutCustomerFields and call it from all three methods, because each of them sends sized text in the same way.

One alternative is to compare every argument with its limit by hand at the top of each method. That would mean writing each limit a second time next to the one given to the SqlParameter, and the two would drift apart the first time somebody widens a field. Reading Size from the parameter itself means the report always uses the limit that SqlClient applies.

Another alternative is to throw when a value is too long. I reject that because it changes what callers rightly get today: a row that is currently stored with a shortened memo would suddenly not be stored at all. Whether a cut matters depends on the field. A lost customer code character is serious, a clipped note perhaps is not, so the decision belongs to the screen that calls, and this class should only supply the facts.

Returning the list from the methods is possible too, but it would tie their return value to this one concern and leave nothing to read when the command throws. I prefer a read-only property, CutCustomerFields, on the same object. The signatures stay void, so the import form, which calls RegisterCustomerexl and RegisterCustomerexl1, and the order popup, which calls RegisterCustomer_1, compile and behave as before until they choose to look.

Each entry is a small immutable class, CutCustomerField, with Name, MaxLength and Length. Name is the parameter name without its leading "@", which the summary on RegisterCustomerexl gives as the argument's own name. I keep the value itself out of the entry, since the caller has just passed it in and already holds it. Three plain properties also leave the wording of any message, and its language, to the form that shows it.

Take the example from the summary, F_CUST_CD with the 12 characters "C00000012345". Under the present lines the procedure receives "C000000123", the call completes, and nothing on the DBCONN object differs from a clean call. With the new lines the procedure still receives "C000000123", but CutCustomerFields holds an entry whose Name is "F_CUST_CD", MaxLength is 10 and Length is 12.

With a code of exactly 10 characters, such as "C000000123", nothing is lost, so nothing should be reported. The comparison is strictly greater than, so 10 against a Size of 10 adds no entry, and if the other fields fit as well the property gives an empty list. It starts out empty too, so a form can read Count without testing for null, even before the first call has been made.

A null argument and the output parameter take the same path. Both have a null Value at the time of the check, the `as string` yields null, and the parameter is skipped. I therefore need no separate test on Direction. Text that is too long only because of trailing blanks is reported like any other: what is sent differs from what was passed, and I would rather state that than guess which characters count.

Recording has to happen before the command runs, not after. If ExecuteNonQuery throws, because conn is closed or because the procedure fails, the list already describes the inputs of that failed call, and a catch block can show it beside the error. In RegisterCustomer_1 the cast of the output can also throw after the command has finished, and the earlier record covers that case as well.

An import that reuses one object for many rows must not mix them up. The helper builds a new list on every call and replaces the old one instead of clearing and refilling it. A caller that keeps the list from one row therefore still has that row's entries after the next row is sent, and a row without cuts does not inherit those of the previous one. AsReadOnly prevents a form from altering the record by accident.

There is a limit to what this can claim. It compares characters with the Size given on this side. If a procedure declares a narrower parameter, or if Korean text takes more than one byte per character in a varchar column, the database may shorten a value further, and that still has to be checked against the procedure definitions. The documentation of the property therefore speaks only of the parameter's Size.

The comments need care as well. The summary says no argument is checked, which stops being true once lengths are compared, so it should say that none is rejected, and its example can name the resulting entry. The header should mention the record and that each call replaces it. A test should pin down a code of 12 characters giving one entry with 10 and 12, a code of 10 giving none, a null giving none, a second clean call emptying the property while a list kept from the first stays intact, and the record surviving a call made on a closed connection.

@@ -5,9 +5,12 @@
  * ExecuteNonQuery synchronously. Nothing is returned to the caller, and no exception is caught, so
  * SQL and connection errors reach the caller unchanged. RegisterCustomer_1 also clears
  * Common.order_global.G_ORDER_CUSTCD before the call and stores the procedure's output there
- * afterwards. The methods do not depend on each other, so they can be called in any order, but
- * conn must be open whenever one of them runs.
+ * afterwards. Just before running its command, each method records in CutCustomerFields which
+ * inputs are longer than their parameter's Size and so reach the procedure shortened. Each call
+ * replaces the record of the call before it. The methods do not depend on each other, so they can
+ * be called in any order, but conn must be open whenever one of them runs.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,10 +21,11 @@
 
         /// <summary>
         /// Passes 61 text fields of one customer to pr_customerexl_proc, one parameter per
-        /// argument, each named "@" plus the argument's name. No argument is checked or trimmed
+        /// argument, each named "@" plus the argument's name. No argument is rejected or trimmed
         /// first, so the only change made to a value is the cut to its parameter's Size. For
         /// example, a 12-character F_CUST_CD reaches the procedure as its first 10 characters, with
-        /// no error raised.
+        /// no error raised. CutCustomerFields then has an entry named F_CUST_CD, with MaxLength 10
+        /// and Length 12.
         /// </summary>
         public void RegisterCustomerexl(
           string F_CUSTOMER_SEQ
@@ -357,6 +361,10 @@
             output_param.Direction = ParameterDirection.Output;
             Procedure.Parameters.Add(output_param);
 
+            // All inputs are in place here, so their lengths can be compared with their Sizes.
+            // Recording before the call keeps the result readable even if the call throws.
+            RecordCutCustomerFields(Procedure);
+
             // Runs the procedure synchronously on conn. If conn is not open, ExecuteNonQuery
             // throws before any data is sent.
             Procedure.ExecuteNonQuery();
@@ -463,12 +471,88 @@
             param.Direction = ParameterDirection.Output;
             cmd.Parameters.Add(param);
 
+            // Notes the inputs that are too long for their parameters before they are sent.
+            RecordCutCustomerFields(cmd);
+
             // As in RegisterCustomerexl, a failure in the procedure surfaces as an exception from
             // this call.
             cmd.ExecuteNonQuery();
 
         }
 
+
+        /// <summary>
+        /// One customer input that is longer than the Size of its parameter, so that only its
+        /// first MaxLength characters are sent to the procedure.
+        /// </summary>
+        public class CutCustomerField
+        {
+            private readonly string name;
+            private readonly int maxLength;
+            private readonly int length;
+
+            public CutCustomerField(string name, int maxLength, int length)
+            {
+                this.name = name;
+                this.maxLength = maxLength;
+                this.length = length;
+            }
+
+            /// <summary> Name of the argument, which is the parameter name without "@". </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary> Number of characters that are sent, the Size of the parameter. </summary>
+            public int MaxLength
+            {
+                get { return maxLength; }
+            }
+
+            /// <summary> Number of characters in the value that the caller passed. </summary>
+            public int Length
+            {
+                get { return length; }
+            }
+        }
+
+        // Starts as an empty list, so callers can read it before any customer has been sent.
+        private IList<CutCustomerField> cutCustomerFields = new CutCustomerField[0];
+
+        /// <summary>
+        /// Inputs of the latest customer call on this object that are longer than their
+        /// parameter's Size, in the order the parameters were added. The list is read-only, and it
+        /// is empty if every value fits. It is set before the procedure runs, so it also describes
+        /// a call that threw. A list kept from one call is not altered by the next call.
+        /// </summary>
+        public IList<CutCustomerField> CutCustomerFields
+        {
+            get { return cutCustomerFields; }
+        }
+
+        /// <summary>
+        /// Replaces CutCustomerFields with the inputs of command that are longer than their Size.
+        /// The command and its values are left as they are.
+        /// </summary>
+        private void RecordCutCustomerFields(SqlCommand command)
+        {
+            List<CutCustomerField> cut = new List<CutCustomerField>();
+
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                // Null arguments and the output parameter have no text yet and are skipped.
+                string text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    cut.Add(new CutCustomerField(parameter.ParameterName.TrimStart('@')
+                        , parameter.Size
+                        , text.Length));
+                }
+            }
+
+            cutCustomerFields = cut.AsReadOnly();
+        }
 
         /// <summary> 2014.12.25 고객등록 추가  </summary>
         public void RegisterCustomer_1(string F_CUSTOMER_SEQ
@@ -566,6 +650,9 @@
             param.Direction = ParameterDirection.Output;
             cmd.Parameters.Add(param);
 
+            // Notes the inputs that are too long for their parameters before they are sent.
+            RecordCutCustomerFields(cmd);
+
             // If this throws, the read below never runs, so the global stays "".
             cmd.ExecuteNonQuery();
 
